After a failed or timed-out item, the queue worker sleeps for a fixed 180 or 60 seconds chosen by the item's type name, and a derived queue has no say in it. Stopping during that sleep wastes the five-second grace period, because the worker cannot react. Let a derived queue choose its own retry pause by overriding `GetRetryPause(int failuresInRow)`, which receives the number of consecutive failures. Zero or less means no pause. Queues that override nothing keep today's durations. `Stop` should end a pause at once, so an `EventStruct` queue stopped while pausing then raises its finished event.

The worker loop treats a failed or timed-out item in one way: if `shouldRepeat` is false, it switches on `typeof(T).Name` and calls `Thread.Sleep`. The names `Payment`, `PaymentsInBasket`, `DepositionTask`, `Incassation` and `PosEncashment` get 180 seconds, and everything else gets 60. So the base class knows the names of its users' item types, and a derived queue that wants another interval can only get one if this switch is changed for it.

The same sleep causes trouble in `Stop`. It clears `_isWork`, then gives the worker `Join(5000)`. A worker inside `Thread.Sleep(180_000)` does not look at the flag, so those five seconds are simply lost. On .NET Framework the thread is then aborted. Elsewhere there is no abort, and the thread sleeps on after `Stop` has returned. The existing comment in `Stop` even admits that the worker may be sleeping for up to 180 seconds.

Both problems concern the pause, so I want to solve them together. The pause length becomes a virtual method, `GetRetryPause`, whose default body holds the present switch with the same names and the same two durations. The pause itself becomes a wait that `Stop` can end. `GetTimeout` is already the way a queue states its time limit, so a second overridable method fits how these classes are configured.

I make it virtual and not abstract on purpose. The payment, basket, encashment, incassation and deposition task queues, and `DeliveryEventQueue`, all derive from this base and override `GetTimeout` and `DoWork`. An abstract member would stop every one of them compiling. With a virtual one they need no change: `DeliveryEventQueue`, whose item type is `Event`, stays at 60 seconds and the other five stay at 180. A constructor parameter would also work, but it would fix the value at construction and could not follow the course of a failure.

That last point is why the method receives `failuresInRow`. A single failed attempt often deserves a quick retry, while a long outage deserves patience, and a fixed number cannot express both. The worker keeps the count in a local variable that starts at zero, grows by one before each pause and returns to zero after a success. It counts consecutive failures of this worker and not of one item, because a pause holds up the whole queue whichever item caused it. A new worker starts counting afresh, which I find acceptable.

For the wait I considered an event object, but that needs resetting for each new worker and raises the question of who disposes of it. `Monitor.Wait` on `_queue` needs neither. `Stop` clears `_isWork` and calls `PulseAll` while holding that lock, and the worker tests the flag under the same lock just before waiting. If `Stop` comes first, the worker sees false and does not wait. If the worker is already waiting, the pulse wakes it. There is no gap in which the signal can be missed.

Using `_queue` as the monitor does not hold up producers, because `Monitor.Wait` gives the lock up for as long as it waits. Polling the flag with short sleeps would also work, but it wakes the thread for nothing and still adds a delay to `Stop`. I also keep `Join` outside the lock in `Stop`. The worker must take the lock again before its wait can return, so joining while holding it would use up the full five seconds every time.

Take a `Payment` queue whose item has just failed, with `Stop` called ten seconds into the pause. Under the present lines `Join(5000)` runs out, and without an abort about 165 seconds of sleep remain after `Stop` returns. Under the new lines the default still answers 180 seconds, but the pulse ends the wait, and `Join` returns as soon as the worker has left its loop. That relies on the loop testing `_isWork` before it takes another item, which I still have to check.

Now take an `Event` queue that overrides the method to return five seconds times `failuresInRow`. Three failures in a row pause for 5, 10 and 15 seconds, and after a success the next failure pauses for 5 again. Today each of those failures costs 60 seconds and nothing in the derived class can alter that. If the override returns zero, the worker goes straight on, since `WaitBeforeRetry` returns at once for anything not above zero. That rule also keeps negative values away from `Monitor.Wait`, where minus one millisecond would mean waiting forever.

Some limits remain. A `Stop` that lands while `DoWork` is running gains nothing, and the grace period still covers that case. The worker also sets `_isWork` to true when it begins, so a `Stop` that slips in just before that line is overwritten, as it is now. A pause too long for `Monitor.Wait`, beyond roughly 24 days, would throw, and I see no reason to guard against such a value.

One effect can be seen from outside. After the loop, a queue of `EventStruct` raises `SendEventFinished`. On .NET Framework a worker stopped while sleeping is aborted and never gets that far. With the interruptible wait it leaves the loop normally and raises the event. I think that is right, since the queue really has finished, but a derived class that handles the event should know about it. The `Abort` call after `Join` stays, and for a worker that has already ended it has nothing left to do.

A test should first pin the defaults: 180 seconds for a type named `Payment` and 60 for an unlisted one, whatever the count. Next, a queue with a long pause and a `DoWork` that always fails should let `Stop` return well within five seconds. A third test can record the arguments passed to an override over fail, fail, succeed, fail and expect 1, 2, 1. A last one should call `Enqueue` during a pause and confirm that it returns promptly.

@@ -19,7 +19,8 @@
         private ConcurrentQueue<T> _queue;
         private Thread _workerThread;
         /// <summary>
-        /// Указывает: в работе очередь или не в работе. В работе - true; не в работе - false
+        /// Указывает: в работе очередь или не в работе. В работе - true; не в работе - false.
+        /// Рабочий поток во время паузы узнает о сбросе флага только по сигналу Monitor на _queue
         /// </summary>
         private bool _isWork;
 
@@ -42,6 +43,27 @@
         /// Событие, указывающее на то, что очередь закончила свою работу
         /// </summary>
         protected event Action SendEventFinished;
+
+        /// <summary>
+        /// Представляет паузу после ошибки или превышения времени обработки элемента.
+        /// Ноль или отрицательное значение - продолжать без паузы
+        /// </summary>
+        /// <param name="failuresInRow">Число неудачных попыток подряд, включая последнюю</param>
+        /// <returns>Длительность паузы</returns>
+        protected virtual TimeSpan GetRetryPause(int failuresInRow)
+        {
+            switch (typeof(T).Name)
+            {
+                case "Payment":
+                case "PaymentsInBasket":
+                case "DepositionTask":
+                case "Incassation":
+                case "PosEncashment":
+                    return TimeSpan.FromSeconds(180);
+                default:
+                    return TimeSpan.FromSeconds(60);
+            }
+        }
 
         /// <summary>
         /// Конструктор
@@ -159,11 +181,16 @@
         {
             if (_isWork)
             {
-                _isWork = false;
+                // The pulse wakes a worker that is pausing before a retry.
+                lock (_queue)
+                {
+                    _isWork = false;
+                    Monitor.PulseAll(_queue);
+                }
                 if (_workerThread.IsAlive)
                 {
                     // The worker gets up to 5 seconds to finish its current step before it is
-                    // aborted; it may be sleeping for up to 180 seconds between retries.
+                    // aborted. Joined outside the lock, which a woken worker has to take again.
                     _workerThread.Join(5000);
 #if NETFRAMEWORK
                     _workerThread.Abort();
@@ -172,6 +199,26 @@
             }
         }
         /// <summary>
+        /// Выдерживает паузу перед повтором. Вызов Stop завершает паузу досрочно
+        /// </summary>
+        /// <param name="pause">Длительность паузы</param>
+        private void WaitBeforeRetry(TimeSpan pause)
+        {
+            if (pause <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // The flag is checked under the lock Stop clears it under, so a stop cannot be missed.
+            // Waiting gives the lock up, so Enqueue is not held back.
+            lock (_queue)
+            {
+                if (_isWork)
+                {
+                    Monitor.Wait(_queue, pause);
+                }
+            }
+        }
+        /// <summary>
         /// Запускает очередь
         /// </summary>
         public void Start()
@@ -192,6 +239,8 @@
         /// </summary>
         private void Processor()
         {
+            // Counts failures of this worker in a row, whichever items they belong to.
+            int failuresInRow = 0;
             // Set here as well because Start launches the worker without setting the flag itself.
             _isWork = true;
             try
@@ -270,25 +319,16 @@
                     {
                         break;
                     }
-                    // A pause follows only a failure or timeout: 180 seconds for these payment and
-                    // cash types, 60 seconds for the rest. Successful items go straight on to the
-                    // next one.
+                    // A pause follows only a failure or timeout; GetRetryPause sets its length.
+                    // Successful items go straight on to the next one.
                     if (!shouldRepeat)
                     {
-                        switch (typeof(T).Name)
-                        {
-                            case "Payment":
-                            case "PaymentsInBasket":
-                            case "DepositionTask":
-                            case "Incassation":
-                            case "PosEncashment":
-                                Thread.Sleep(180_000);
-                                break;
-                            default:
-                                Thread.Sleep(60_000);
-                                break;
-                        }
-
+                        failuresInRow++;
+                        WaitBeforeRetry(GetRetryPause(failuresInRow));
+                    }
+                    else
+                    {
+                        failuresInRow = 0;
                     }
                 }
                 if (typeof(T).Name == "EventStruct")
